The transfer rate counter reports a current rate and a previous rate, but it cannot say how long an outstanding amount will still take. Callers must work that out themselves and handle a zero rate. Let the counter estimate the remaining whole seconds, rounded up. It should use the previous rate while nothing has been measured yet, and clearly signal when no estimate is possible. Existing results stay as they are.

The counter offers two figures today, GetTransferRate and GetPreviousTransferRate, and both are plain int rates. GetPreviousTransferRate simply returns the previousTransferRate field. Anyone who wants to show a time to completion has to pick one of the two, divide the outstanding amount by it and decide what a rate of zero means. That decision belongs here, because only this class can tell an empty window from one that has measurements but a rate of zero.

That distinction shapes the design. When rates holds no entries, nothing is known about the current speed, and the previous rate is the best guess available, for instance just after a new transfer begins. When entries exist but the rate comes out as zero, the transfer has probably stalled, and using an older, healthy rate would promise a finish that is not coming. So I fall back on an empty window only, not whenever the rate is zero. The check and the rate reading sit under the same SyncRoot lock, so the window cannot be cleared between them. GetTransferRate enters that lock as well, which is harmless because Monitor is reentrant.

Take an outstanding amount of 10000 and a current rate of 3000. At present a caller receives 3000 and, with integer division, arrives at 3 seconds, which is too short. The new method returns 4, because the remainder counts as one more second. With an empty window and a previous rate of 0, a caller dividing by the int it gets today hits a DivideByZeroException; the new method returns -1 through a named public constant. I prefer a long with a reserved value to a zero, since zero has to mean that nothing is left to transfer. An amount of zero or less therefore returns 0 before any rate is consulted.

I round up with a division and a remainder check instead of adding the rate minus one first, because that sum could overflow for a very large amount. A rate at or below zero counts as unknown, so the division never sees a zero or negative divisor. Asking for an estimate does whatever GetTransferRate already does to the window on a normal rate reading, so I expect no new side effect there. The class implements ITransferRateCounter, and I leave that interface alone: extending it would oblige any other implementer to follow. Code holding only the interface will not reach the estimate until someone decides to widen it.

Tests should pin down the rounding, both with an exact multiple such as 9000 at 3000 giving 3 and with 10000 giving 4. They should also cover a non-positive amount, a fresh counter returning the unknown value, an empty window with a saved previous rate, and a stalled window that returns unknown even though a previous rate exists. The last case matters most, since it is the one a careless simplification of the fallback would break.

@@ -16,6 +16,11 @@
 {
 	public class TransferRateCounter : ITransferRateCounter
 	{
+		/// <summary>
+		/// Returned by GetRemainingSeconds when there is no rate to base an estimate on.
+		/// </summary>
+		public const long UNKNOWN_REMAINING_TIME = -1;
+
 		private const int SLIDING_SCALE_BASE = 60;
 
 		private System.Windows.Forms.Timer resetTimer;
@@ -162,6 +167,32 @@
 			return previousTransferRate;
 		}
 
+        /// <summary>
+        /// Estimates how many seconds the given amount still needs, rounded up. Returns
+        /// UNKNOWN_REMAINING_TIME when there is no rate to base the estimate on.
+        /// </summary>
+        public long GetRemainingSeconds(long remainingSize)
+        {
+            if (remainingSize <= 0) return 0;
+
+            Monitor.Enter(rates.SyncRoot);
+            try
+            {
+                // An empty window says nothing about the current speed, so the previous rate
+                // stands in. A filled window with a zero rate is a stall and gives no estimate.
+                int transferRate = rates.Count == 0 ? previousTransferRate : GetTransferRate();
+                if (transferRate <= 0) return UNKNOWN_REMAINING_TIME;
+
+                long seconds = remainingSize / transferRate;
+                if (remainingSize % transferRate != 0) seconds++;
+                return seconds;
+            }
+            finally
+            {
+                Monitor.Exit(rates.SyncRoot);
+            }
+        }
+
         public int GetTransferRate()
         {
             Monitor.Enter(rates.SyncRoot);
